The facts about the three stored columns of the KP SLOW-stanowiska służb table are repeated by hand across the class. Column types appear both in the structure listing and in the create statement, and column names again in the insert, the update and the dirty handling. Widening or adding a column means finding every copy, and a missed one leaves a table or a save that disagrees with the reported structure. Each written column should be described in one place that all of these operations follow. The generated SQL, the structure listing, the saving behaviour and all public members must stay exactly as they are.

The class knows its three written columns, KOD, Nazwastanowiska and Rodzajstanowiska, in six separate operations. GetStructure lists each with a type and a display name, CreateTable spells the same names and types inside one long SQL string, Insert names each one three times over, Update has a full block per column, and IsDirty and ResetDirty each go through the three flags. Nothing ties these copies together, so the compiler cannot notice when one of them falls behind.

The most awkward pair is GetStructure and CreateTable. Both state that KOD is varchar(7) not null, that Nazwastanowiska is varchar(40) not null and that Rodzajstanowiska is varchar(1) not null. If someone widens KOD to varchar(10) in GetStructure alone, the class reports ten characters while CreateTable still makes a column of seven. The values agree today, so this is a hazard for the next change and not a present fault, but it is exactly the kind of slip that only shows up once data is being saved.

The write side has a quieter form of the same risk. A column added to Insert but forgotten in IsDirty would be stored on creation, yet a later change to it alone would not count as a reason to write. One forgotten in Update would be flagged dirty and then silently skipped. In ResetDirty an omission would leave the flag set after a save. Each of these compiles cleanly, which is why I want one description that all six operations walk.

I settle on a small private class, WrittenColumn, that holds the name, the SQL type, the display name and three delegates: one returns the current value, one returns the dirty flag and one clears it. A static array, writtenColumns, holds the three entries in the order the statements already use. The delegates receive the record as an argument, so the array belongs to the type and is built once, and creating a record costs nothing extra.

Passing the record in also settles a language question. An instance field initialiser cannot refer to the instance it is initialising, so per-record delegates would need a constructor or a lazily built list. A static array avoids both. Because the delegates go through the KOD and Nazwa_stanowiska properties, and those are virtual, a subclass that overrides them is still respected at the moment of the call, just as it is when the methods use the properties directly.

The simpler alternative is a set of string constants for names and types. That would remove the spelling risk, but Insert, Update, IsDirty and ResetDirty would still each need their own mention of every column, so the forgotten-column problem would remain. Going the other way and using reflection over the isDirty_ fields would turn compile-time errors into runtime ones, and two of the flags live on separate data objects anyway. Delegates keep every member access checked by the compiler, and anonymous delegates are in keeping with the plain style of this class.

The id_num column stays outside the array. It is not written by Insert or Update, it gets no display name in GetStructure, and its type differs between the two places that state it: GetStructure says int not null while CreateTable says int IDENTITY(1,1). Folding it in would need special cases in almost every loop. GetStructure therefore keeps its own first entry for id_num, and CreateTable starts its list of definitions with the identity column before appending the others.

For CreateTable the text has to come out the same, character for character. The builder starts as id_num int IDENTITY(1,1), and each entry then adds a comma and a space, the name, a space and the type. That yields id_num int IDENTITY(1,1), KOD varchar(7) not null, Nazwastanowiska varchar(40) not null, Rodzajstanowiska varchar(1) not null, which is what stands between the parentheses today. The existence check and its quote doubling are left alone.

Insert builds two parallel lists, one of names and one of parameters with an @ in front. For the three entries they read KOD, Nazwastanowiska, Rodzajstanowiska and @KOD, @Nazwastanowiska, @Rodzajstanowiska, so the statement is identical to the present one, including the trailing SELECT SCOPE_IDENTITY(). The values are then supplied under the same parameter names in the same order, each still converted by Storage.StringToDbString. Insert goes on sending every column whatever its flag says.

Update gains the most, since three nearly identical blocks become one loop. Take a record where KOD and Rodzaj_stanowiska are dirty and the name is not. The present blocks append KOD=@KOD, skip the name, then append a separator and Rodzajstanowiska=@Rodzajstanowiska. The loop visits the entries in the same order, skips the clean one, and produces the same KOD=@KOD, Rodzajstanowiska=@Rodzajstanowiska. If only the name is dirty, both forms give Nazwastanowiska=@Nazwastanowiska with no leading comma, because the separator depends on text already being present.

The cached row needs the same care. Each dirty column is converted once, handed to the engine and then stored in dataRowView when there is one, before the next column is considered. I keep that interleaving and do not collect the values first, because a bound view could react to each assignment. With no dirty column the text stays empty, so the existing length check still means no statement is executed.

IsDirty keeps its accumulating doWrite, and because of the short-circuit it stops asking for flags once one is found set, as now. ResetDirty clears all three flags in the same order. The browse screen folds IsDirty into its own dirty state and reads GetStructure for its sort fields, so the order and content of that list must hold: id_num first, then the three columns with the display names KOD, Nazwa stanowiska and Rodzaj stanowiska.

I leave the per-field members alone. Screens call methods such as ReadKOD and RegisterNazwa_stanowiska by name, so those signatures are needed whatever the column description looks like. Renaming a column would therefore probably still reach the methods that read a row. What this work unifies is the structure, the table creation, the saving and the dirty tracking, and I do not want to claim more than that.

A test should pin the four entries of GetStructure, and the create, insert and update texts if the engine offers a way to inspect them, which still has to be checked. For Update, the useful cases are each single column, the KOD and Rodzaj_stanowiska pair, all three together and none at all, with and without a cached row view. For the flags, setting each field in turn should make IsDirty true and ResetDirty should make it false again. Two records side by side are worth a case too: since the array is shared, changing one must leave the other clean, which holds because every delegate works only on the record it is given.

@@ -46,6 +46,54 @@
 		private string fields = null;
 		private string order = null;
 		
+		/* All written columns */
+		private delegate string ColumnValue(TableKP_SLOW_stanowiska_sluzb table);
+		private delegate bool ColumnDirty(TableKP_SLOW_stanowiska_sluzb table);
+		private delegate void ColumnClean(TableKP_SLOW_stanowiska_sluzb table);
+		/// <summary>
+		/// Describes one column that Insert and Update write. The delegates take the record they
+		/// work on, so a single description serves every instance.
+		/// </summary>
+		private class WrittenColumn
+		{
+			public readonly string Name;
+			public readonly string SqlType;
+			public readonly string DisplayName;
+			public readonly ColumnValue Value;
+			public readonly ColumnDirty IsDirty;
+			public readonly ColumnClean ResetDirty;
+			
+			public WrittenColumn(string name, string sqlType, string displayName,
+				ColumnValue value, ColumnDirty isDirty, ColumnClean resetDirty)
+			{
+				Name = name;
+				SqlType = sqlType;
+				DisplayName = displayName;
+				Value = value;
+				IsDirty = isDirty;
+				ResetDirty = resetDirty;
+			}
+		}
+		/// <summary>
+		/// The order here is the column order in GetStructure and in all generated SQL. id_num is
+		/// left out because the server assigns it.
+		/// </summary>
+		private static readonly WrittenColumn[] writtenColumns = new WrittenColumn[] {
+			new WrittenColumn("KOD", "varchar(7) not null", "KOD",
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.KOD.K_Kod_ze_slownika; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.KOD.isDirty_K_Kod_ze_slownika; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { table.KOD.isDirty_K_Kod_ze_slownika = false; }),
+			new WrittenColumn("Nazwastanowiska", "varchar(40) not null", "Nazwa stanowiska",
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.Nazwa_stanowiska.NZ_asortymentu; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.Nazwa_stanowiska.isDirty_NZ_asortymentu; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { table.Nazwa_stanowiska.isDirty_NZ_asortymentu = false; }),
+			// varchar(1) matches the single character the U format and the setter work with.
+			new WrittenColumn("Rodzajstanowiska", "varchar(1) not null", "Rodzaj stanowiska",
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.Rodzaj_stanowiska; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { return table.isDirty_Rodzaj_stanowiska; },
+				delegate(TableKP_SLOW_stanowiska_sluzb table) { table.isDirty_Rodzaj_stanowiska = false; })
+		};
+		
 		/* All data fields */
 		private DataK_Kod_ze_slownika data_KOD = new DataK_Kod_ze_slownika();
 		public virtual DataK_Kod_ze_slownika KOD { get { return data_KOD; } }
@@ -213,10 +261,8 @@
 			// id_num gets no display name; the other three carry the same names used in the
 			// Register methods.
 			sqlList.Add(new SqlColumn("id_num", "int not null"));
-			sqlList.Add(new SqlColumn("KOD", "varchar(7) not null", "KOD"));
-			sqlList.Add(new SqlColumn("Nazwastanowiska", "varchar(40) not null", "Nazwa stanowiska"));
-			// varchar(1) matches the single character the U format and the setter work with.
-			sqlList.Add(new SqlColumn("Rodzajstanowiska", "varchar(1) not null", "Rodzaj stanowiska"));
+			foreach(WrittenColumn column in writtenColumns)
+				sqlList.Add(new SqlColumn(column.Name, column.SqlType, column.DisplayName));
 			
 			return sqlList;
 		}
@@ -226,9 +272,8 @@
 			bool doWrite = false;
 			
 			// Any dirty fields will force a write
-			doWrite = doWrite || KOD.isDirty_K_Kod_ze_slownika;
-			doWrite = doWrite || Nazwa_stanowiska.isDirty_NZ_asortymentu;
-			doWrite = doWrite || isDirty_Rodzaj_stanowiska;
+			foreach(WrittenColumn column in writtenColumns)
+				doWrite = doWrite || column.IsDirty(this);
 			
 			return doWrite;
 		}
@@ -236,9 +281,8 @@
 		// Reset dirty flags, typically called after an update
 		public virtual void ResetDirty()
 		{
-			KOD.isDirty_K_Kod_ze_slownika = false;
-			Nazwa_stanowiska.isDirty_NZ_asortymentu = false;
-			isDirty_Rodzaj_stanowiska = false;
+			foreach(WrittenColumn column in writtenColumns)
+				column.ResetDirty(this);
 		}
 		
 		/* Individual table index */
@@ -303,11 +347,17 @@
 		/* Server commands */
 		public virtual void CreateTable()
 		{
+			// The identity column comes first, then the written columns with the same types that
+			// GetStructure reports.
+			StringBuilder definitions = new StringBuilder("id_num int IDENTITY(1,1)");
+			foreach(WrittenColumn column in writtenColumns)
+				definitions.Append(", ").Append(column.Name).Append(" ").Append(column.SqlType);
+			
 			// Single quotes are doubled for the literal, so a name O'x is checked as 'O''x'; the
 			// check matches on TABLE_NAME only, without a schema.
 			DataEngine commit = new DataEngine(databaseName,
 				"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='"+SourceName.Replace("'", "''")+"') "+
-				"CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), KOD varchar(7) not null, Nazwastanowiska varchar(40) not null, Rodzajstanowiska varchar(1) not null)");
+				"CREATE TABLE " + SQLSafeSourceName + " (" + definitions + ")");
 			commit.Execute();
 		}
 		
@@ -329,11 +379,23 @@
 		{
 			// Insert sends all three columns whatever their dirty flags, and it clears neither the
 			// flags nor the cached view.
+			StringBuilder names = new StringBuilder();
+			StringBuilder parameters = new StringBuilder();
+			foreach(WrittenColumn column in writtenColumns)
+			{
+				if(names.Length > 0)
+				{
+					names.Append(", ");
+					parameters.Append(", ");
+				}
+				names.Append(column.Name);
+				parameters.Append("@").Append(column.Name);
+			}
+			
 			DataEngine commit = new DataEngine(databaseName, "INSERT INTO " +
-				SQLSafeSourceName + " (KOD, Nazwastanowiska, Rodzajstanowiska) VALUES (@KOD, @Nazwastanowiska, @Rodzajstanowiska); SELECT SCOPE_IDENTITY();");
-			commit.AddKnown("KOD", Storage.StringToDbString(KOD.K_Kod_ze_slownika));
-			commit.AddKnown("Nazwastanowiska", Storage.StringToDbString(Nazwa_stanowiska.NZ_asortymentu));
-			commit.AddKnown("Rodzajstanowiska", Storage.StringToDbString(Rodzaj_stanowiska));
+				SQLSafeSourceName + " (" + names + ") VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+			foreach(WrittenColumn column in writtenColumns)
+				commit.AddKnown(column.Name, Storage.StringToDbString(column.Value(this)));
 			commit.InitSource();
 			// Stores the id returned by SCOPE_IDENTITY so the next Write on this record becomes an
 			// Update.
@@ -346,39 +408,22 @@
 			StringBuilder changes = new StringBuilder();
 
 			// For any changes, update the cache as well
-			if(KOD.isDirty_K_Kod_ze_slownika)
-			{
-				object KOD_KOD = Storage.StringToDbString(KOD.K_Kod_ze_slownika);
-				commit.AddKnown("KOD", KOD_KOD);
+			foreach(WrittenColumn column in writtenColumns)
+			{
+				if(!column.IsDirty(this))
+					continue;
+				
+				object dbValue = Storage.StringToDbString(column.Value(this));
+				commit.AddKnown(column.Name, dbValue);
 				// The separator goes in only after the first change; with KOD and Rodzaj dirty the
 				// text becomes "KOD=@KOD, Rodzajstanowiska=@Rodzajstanowiska".
 				if(changes.Length > 0)
 					changes.Append(", ");
-				changes.Append("KOD=@KOD");
+				changes.Append(column.Name).Append("=@").Append(column.Name);
 				// Keeps the row view from ReadIdentity in step with the database so a reread from
 				// the cache shows the new value.
 				if(dataRowView != null)
-					dataRowView["KOD"] = KOD_KOD;
-			}
-			if(Nazwa_stanowiska.isDirty_NZ_asortymentu)
-			{
-				object Nazwa_stanowiska_Nazwastanowiska = Storage.StringToDbString(Nazwa_stanowiska.NZ_asortymentu);
-				commit.AddKnown("Nazwastanowiska", Nazwa_stanowiska_Nazwastanowiska);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Nazwastanowiska=@Nazwastanowiska");
-				if(dataRowView != null)
-					dataRowView["Nazwastanowiska"] = Nazwa_stanowiska_Nazwastanowiska;
-			}
-			if(isDirty_Rodzaj_stanowiska)
-			{
-				object Rodzaj_stanowiska_Rodzajstanowiska = Storage.StringToDbString(Rodzaj_stanowiska);
-				commit.AddKnown("Rodzajstanowiska", Rodzaj_stanowiska_Rodzajstanowiska);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Rodzajstanowiska=@Rodzajstanowiska");
-				if(dataRowView != null)
-					dataRowView["Rodzajstanowiska"] = Rodzaj_stanowiska_Rodzajstanowiska;
+					dataRowView[column.Name] = dbValue;
 			}
 			
 			// Do update
